The Font, AsianFont and ComplexScriptFont cells of a character record do not accept the same input. An unknown font name is added to the diagram's font list only when it comes from Font; in the other two the name text is kept but the cell keeps its old font value. Conversely, only those two read a bare number as a font ID, while Font treats it as a name and can add a font called "4". All three should accept an ID or a name, and register unknown names under Font's existing rules, so that no font reference is lost or misread.

The three font readers start from the same kind of input, a StrValue filled by ApplyValue, and all three end by storing a font number in a cell and the raw text in a companion name. What they do between those two steps differs. ReadFont looks the text up by name and can create a Font. ReadAsianFont and ReadComplexScriptFont first ask ValueChecks.xdc whether the text is a number, and only otherwise look it up by name, without ever creating anything.

The first gap is therefore in the two script-specific readers. When diagram.Fonts.adth returns null for a name, the conditional expression falls back to the current AsianFont.Value or ComplexScriptFont.Value. The name still lands in AsianFontName or ComplexScriptFontName, so the Char ends up with a name and a number that do not belong together. Code that follows the number to the font list gets whatever font the cell pointed to before.

The second gap is the mirror image, in ReadFont. It has no xdc check, so a font ID written as plain digits goes into the name lookup. If no font has that name, and the text does not contain the excluded table string, ReadFont creates a Font whose Name is the digits. The list gains an entry that no source font corresponds to, and Font.Value points to that entry instead of the font the number refers to.

Take the name "Example Gothic" in the AsianFont cell, with AsianFont.Value at 0 and no such font in the list. Today the lookup gives null, AsianFont.Value stays 0, and AsianFontName holds "Example Gothic". With the shared rule, and assuming the name does not contain the excluded string, a Font with that name is added. If Fonts.Add returns 4, its ID is 5 and AsianFont.Value becomes 5. AsianFontName is the same as before.

Now take the text "4" in the Font cell, again with no font of that name. Today a Font named "4" is created; if Fonts.Add returns 7, Font.Value becomes 8. Under the new rule xdc should accept "4", because the script readers already pass text it accepts straight to int.Parse. Font.Value then becomes 4, the font list does not grow, and FontName still holds the text "4".

I put the decision in one private method, ResolveFontId, which takes the text and the cell's current ID and returns the ID to store. The numeric check comes first, as it does in the script readers today. Everything else goes to a second private method, FindOrAddFont, which returns a Font or null. Each reader is left with its own formula error, its own cell and its own name property, which are the only parts that really differ between them.

The smaller alternative is to copy the creation block from ReadFont into the other two readers and copy the xdc branch back into ReadFont. That would give the right results, but it would leave three full copies of a rule whose copies have already drifted apart. With one method, a later change to what counts as a font reference applies to all three cells at once, which is the property the task asks for.

I also considered making registration optional through a constructor argument. The reader is constructed for the Chars of a shape and for the Chars of a style sheet, and both pass only a parent, the diagram, the collection and a source. Neither has a reason to want a lost Asian font, so a switch would either stay off and fix nothing, or be on everywhere and serve no purpose. The constructor keeps its signature, and both uses get the corrected behaviour.

FindOrAddFont keeps the existing conditions for creating a font. An empty name returns null before any lookup, so an absent value leaves the cell's number alone. A name containing the string from StringTable.GetString2(-231423256) is still looked up, but is never added. I apply that exclusion to the script cells as well, because a text that must not become a font when it comes from Font should not become one when it comes from AsianFont.

The ID of a created font stays at the index returned by Fonts.Add plus one, and the Font is still constructed from diagram.Fonts.adth(). This numbering can clash if the IDs already in the list do not follow their positions: with three fonts numbered 2, 3 and 4, and an Add that returns 3, the new ID would be 4. That weakness exists for Font today. It can now also be reached from the other two cells, but changing the numbering would be a separate decision about existing results.

The visible consequence is that diagram.Fonts can become longer after reading a document that names otherwise unlisted Asian or complex script fonts, and can become shorter than today where Font held digits. Code that writes the font list back out will probably include the extra entries, which is what we want, because the cells now refer to them. Anyone comparing font counts across versions will see the difference, so the task states it as part of the wanted behaviour.

A name used by several cells should be registered once. The first cell adds the Font and sets its Name, and the next cell searches the same diagram.Fonts by that name, so it should find the entry that was just created. This relies on adth(string) seeing newly added fonts, which is probably so, because ReadFont already depends on it when many records repeat one unknown name. It is worth confirming in a test rather than assuming.

One risk is new for Font: text that xdc accepts but int.Parse rejects, such as a digit string too large for an int, would now throw there, as it already can in the script readers. Whether xdc lets such text through still has to be checked. A font whose real name consists only of digits would also be read as an ID from now on. I accept that, because the other two cells already interpret digits this way and a mixed rule is the fault being removed.

Tests should run the same inputs through all three cells: a known name, an unknown name, a number, an empty value and a name containing the excluded string. They should assert the cell's number, the companion name text, and the length of diagram.Fonts in each case. One more test should put the same unknown name in Font, AsianFont and ComplexScriptFont of one Char, and expect a single new Font with its ID in all three cells.

@@ -4,7 +4,8 @@
  * Read method. ReadCharIndex picks or creates the Char that every later Read writes into through
  * currentChar. It must therefore run before the others, or currentChar is null. Most Read methods
  * hand a cell of that Char to the base class's ApplyValue or ApplyFormulaError. The font readers
- * also resolve names against the diagram's font list, and ReadFont can add a font to it.
+ * share ResolveFontId, which accepts a font ID or a font name for each of the three font cells and
+ * adds a font to the diagram's font list when a name is not in it yet.
  * RegisterHandlers binds the same 24 names to MethodInvoker instances on this reader.
  */
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// Supplies the font list that ReadFont, ReadAsianFont and ReadComplexScriptFont search, and
-	/// that ReadFont may extend.
+	/// that each of them may extend when the source names a font it does not hold.
 	/// </summary>
 	private Aspose.Diagram.Diagram diagram;
 
@@ -225,23 +226,9 @@
 		StrValue strValue = new StrValue(string.Empty);
 		ApplyFormulaError(currentChar.Font.Ufe);
 		ApplyValue(strValue);
-		Font font = null;
-		if (strValue.Value.Length > 0)
-		{
-			font = diagram.Fonts.adth(strValue.Value);
-			// An unknown name becomes a new Font only when it lacks the table string; the Font is
-			// built from diagram.Fonts.adth() and its ID is the index returned by Add plus one,
-			// e.g. Add returning 4 gives ID 5.
-			if (font == null && strValue.Value.IndexOf(StringTable.GetString2(-231423256)) == -1)
-			{
-				font = new Font(diagram.Fonts.adth());
-				font.Name = strValue.Value;
-				font.ID = diagram.Fonts.Add(font) + 1;
-			}
-		}
-		// When no font is found or made, Font.Value keeps its current value, while FontName always
+		// When the text gives no font ID, Font.Value keeps its current value, while FontName always
 		// takes the read StrValue, even when it is empty.
-		currentChar.Font.Value = ((font != null) ? font.ID : currentChar.Font.Value);
+		currentChar.Font.Value = ResolveFontId(strValue.Value, currentChar.Font.Value);
 		currentChar.FontName = strValue;
 	}
 
@@ -343,22 +330,9 @@
 		ApplyFormulaError(currentChar.AsianFont.Ufe);
 		StrValue strValue = new StrValue(string.Empty);
 		ApplyValue(strValue);
-		// When xdc accepts the text, it is parsed with int.Parse as the font value directly;
-		// otherwise the name is looked up, and unlike ReadFont an unknown name is not added, so
-		// AsianFont.Value stays as it was.
-		if (ValueChecks.xdc(strValue.Value))
-		{
-			currentChar.AsianFont.Value = int.Parse(strValue.Value);
-		}
-		else
-		{
-			Font font = null;
-			if (strValue.Value.Length > 0)
-			{
-				font = diagram.Fonts.adth(strValue.Value);
-			}
-			currentChar.AsianFont.Value = ((font != null) ? font.ID : currentChar.AsianFont.Value);
-		}
+		// The text is a font ID or a font name, resolved by the same rule as in ReadFont, so an
+		// unknown name is added to the diagram's font list here too.
+		currentChar.AsianFont.Value = ResolveFontId(strValue.Value, currentChar.AsianFont.Value);
 		// AsianFontName keeps the raw text on both paths.
 		currentChar.AsianFontName = strValue;
 	}
@@ -368,20 +342,8 @@
 		ApplyFormulaError(currentChar.ComplexScriptFont.Ufe);
 		StrValue strValue = new StrValue(string.Empty);
 		ApplyValue(strValue);
-		// Same two paths as ReadAsianFont, applied to ComplexScriptFont and its name.
-		if (ValueChecks.xdc(strValue.Value))
-		{
-			currentChar.ComplexScriptFont.Value = int.Parse(strValue.Value);
-		}
-		else
-		{
-			Font font = null;
-			if (strValue.Value.Length > 0)
-			{
-				font = diagram.Fonts.adth(strValue.Value);
-			}
-			currentChar.ComplexScriptFont.Value = ((font != null) ? font.ID : currentChar.ComplexScriptFont.Value);
-		}
+		// Same rule as ReadAsianFont, applied to ComplexScriptFont and its name.
+		currentChar.ComplexScriptFont.Value = ResolveFontId(strValue.Value, currentChar.ComplexScriptFont.Value);
 		currentChar.ComplexScriptFontName = strValue;
 	}
 
@@ -410,4 +372,43 @@
 			currentChar.acxn().Value = text;
 		}
 	}
+
+	/// <summary>
+	/// Turns the text of a font cell into the font ID to store; currentId is returned when the
+	/// text gives no font.
+	/// </summary>
+	private int ResolveFontId(string text, int currentId)
+	{
+		// Text that xdc accepts is already an ID, so it is parsed and never looked up or added as
+		// a name.
+		if (ValueChecks.xdc(text))
+		{
+			return int.Parse(text);
+		}
+		Font font = FindOrAddFont(text);
+		return (font != null) ? font.ID : currentId;
+	}
+
+	/// <summary>
+	/// Finds the diagram's font with the given name, or adds one; returns null for an empty name
+	/// and for an unknown name that may not be added.
+	/// </summary>
+	private Font FindOrAddFont(string name)
+	{
+		if (name.Length == 0)
+		{
+			return null;
+		}
+		Font font = diagram.Fonts.adth(name);
+		// An unknown name becomes a new Font only when it lacks the table string; the Font is
+		// built from diagram.Fonts.adth() and its ID is the index returned by Add plus one,
+		// e.g. Add returning 4 gives ID 5.
+		if (font == null && name.IndexOf(StringTable.GetString2(-231423256)) == -1)
+		{
+			font = new Font(diagram.Fonts.adth());
+			font.Name = name;
+			font.ID = diagram.Fonts.Add(font) + 1;
+		}
+		return font;
+	}
 }
